Keep the state of the panel's controls and hidden objects across the idle animation. Today, when a forward or rewind play stops, every child Selectable becomes interactable, including ones that were deliberately switched off. Likewise, every entry of objectsShowHide is activated on the way back, even if it was inactive before. An idle period therefore changes the interface. Afterwards, only what the panel itself switched off should come back, including when a rewind interrupts the forward play. Disabling the panel mid-play should also release its controls at once. Setting ShowPresentationButtons from outside must still force every object.

The panel takes two things away while it animates: the interactable flag of its child Selectables, and the active state of the entries in objectsShowHide. It gives both back by writing true everywhere. When a play stops, Update calls SetInteractable(true), and that loops over every Selectable under the panel, inactive children included. OnExit sets ShowPresentationButtons to true, and that loops over the whole array. Neither loop asks what the value was before, so the cause is simply that the earlier state is never kept.

Take a panel with two buttons, A interactable and B switched off because its function is unavailable. Under the present lines the forward play sets both to false, and when it stops Update sets both to true. B can now be clicked although nothing in the program decided that it should be. The array behaves the same way: with one object active and one inactive, OnEnter deactivates both and OnExit activates both, so the second appears on screen for the first time because somebody moved the mouse.

The obvious cure is a snapshot of every flag at the start of a play, written back at the end. That breaks on a sequence this class produces itself. A mouse event during the forward play starts the rewind, and OnExit blocks the Selectables a second time while they are still blocked. A fresh snapshot at that point records false for A as well, and the end of the rewind would leave A dead for good.

I prefer to remember only what the panel actually switches off. Blocking skips a Selectable that is already non-interactable, and otherwise adds it to a list and sets it to false. A second block during the rewind finds A already off, skips it, and leaves the earlier entry in place. Releasing sets the listed ones to true and empties the list. For the two buttons, the list holds A after the first block, still only A after the second, and the release yields A true and B false.

This rule also treats other code reasonably. If something enables B while a play runs, a following rewind finds B interactable, lists it and gives it back afterwards. Without a rewind, B is not in the list and simply keeps its new value. If something enables A in between, A can end up in the list twice, but setting true twice is harmless, so a plain List is enough and I need no set.

One case stays as it is. Code that sets A to false while A is already blocked changes nothing that the panel can observe, so the release turns A on again. The present code does that too. Solving it would need a way for outside code to tell the panel about its intention, which is a different feature, so I leave it alone.

A CanvasGroup on the panel would be another route, since it can block a whole subtree without touching each control. It would require a component that existing panels may not carry, and it could change how disabled controls look or interact with groups already in place. It also does nothing for objectsShowHide. Keeping the per-control approach means the scene setup does not have to change.

Both plays start with the same steps: set the time and speed of the clip, call anim.Play(), raise animStarted, block the Selectables. I put those in BeginPlay, which takes the time and the speed, and pair it with EndPlay, which clears animStarted and releases. OnEnter passes 0 and 1, and OnExit passes its computed time and -10, in the same order as now. The pairing matters because the list has to be emptied exactly when the flag falls, and two separate places now need to do that.

The second place is OnDisable. Today it only shows the objects again when doAction is true, and it leaves animStarted and the Selectables alone. Update does not run on a disabled component, so a panel that is disabled mid-play leaves its controls blocked until it is enabled again and Update sees the animation stopped. Calling EndPlay there gives them back immediately. If no play is running, the list is empty and the call has no effect on any control.

For the objects I use the same scheme with a second list. Hiding looks at activeSelf, not at activeInHierarchy, because the own flag is what SetActive writes; an object under an inactive parent must still be remembered as switched on. An object that occurs twice in the array is inactive on its second turn and is listed once. The list is empty whenever nothing is hidden, so the doAction condition in OnDisable is no longer needed and RestoreObjects can be called unconditionally.

Activating an object can run arbitrary code in its OnEnable, and that code could in principle lead back into this panel's reset and thus into RestoreObjects again. Clearing a List while a foreach walks over it throws. The present loop over an array has no such hazard, and I do not want to introduce one. So the restore copies the list to an array and clears it first, then activates. I give the Selectables the same shape, which keeps the two methods easy to compare.

Holding references across frames raises one new question. The present release fetches the children anew, so it never meets a destroyed Selectable, whereas a remembered one may be destroyed before the play ends. The release therefore skips entries that compare equal to null, which is how Unity reports a destroyed object. The objects need no such check for this reason: they come from the same array that the present loops already use directly.

ShowPresentationButtons is public, so its setter keeps forcing every entry to the given value, and only the panel stops using it. A caller that hides the objects through it before the idle play will find them still hidden after the mouse moves, because they were inactive when the panel looked. That follows from the rule and seems right to me. The component is attached with AddComponent both in scene setup and in a view test; the additions are private with their own initialisers, so that needs nothing new.

Tests should pin down the mixed case first: one interactable and one non-interactable control, a full forward play, then a rewind, with both flags as they began. The second case interrupts the forward play, since that is where a naive snapshot fails. Others are an inactive entry of objectsShowHide that stays inactive after the return, a panel disabled mid-play whose controls are usable straight away, a control destroyed during a play, and the public setter still activating everything.

@@ -2,8 +2,11 @@
  * After waitTime seconds without mouse input, plays a panel animation forward, and rewinds it
  * quickly on the next mouse event. Update fires the idle timer by setting DoAction, which
  * subscribes to the InputSystem and starts the forward play. HandleEvent rewinds, unsubscribes and
- * re-arms the timer. Child Selectables stay non-interactable while a play runs.
+ * re-arms the timer. Child Selectables stay non-interactable while a play runs. The panel remembers
+ * which Selectables and objects it switched off itself and gives back only those, so anything that
+ * was already off before the play is still off after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Daltalia.DependencyInjection;
 using Daltalia.Input;
@@ -14,6 +17,10 @@
 {
     public Toggle presentationButton;
     public Toggle launcherButton;
+    /// <summary>
+    /// Hidden while the forward state is active. Only the objects that were active when the panel
+    /// hid them are shown again.
+    /// </summary>
     public GameObject[] objectsShowHide;
     private bool doAction = false;
 
@@ -31,6 +38,16 @@
 
     private bool subscribed = false;
     bool animStarted = false;
+
+    /// <summary>
+    /// The child Selectables that were interactable when a play blocked them.
+    /// </summary>
+    private readonly List<Selectable> blockedSelectables = new List<Selectable>();
+
+    /// <summary>
+    /// The entries of objectsShowHide that were active when the forward play hid them.
+    /// </summary>
+    private readonly List<GameObject> hiddenObjects = new List<GameObject>();
 
     /// <summary>
     /// Subscribes or unsubscribes only when the value changes, so repeated sets never register the
@@ -84,10 +101,10 @@
 
     void OnDisable()
     {
-        // Shows the hidden objects again if the panel is disabled while the forward state is
-        // active.
-        if (doAction)
-            ShowPresentationButtons = true;
+        // Gives back whatever is still hidden or blocked. Update does not run while the panel is
+        // disabled, so a play that is cut off here has to be ended here.
+        RestoreObjects();
+        EndPlay();
         DoAction = false;
         SetEndWaitTimer();
         anim.Play(animName);
@@ -141,11 +158,10 @@
 			SetEndWaitTimer ();
 		}
 
-        // Makes the Selectables interactable again once the forward or rewind play stops.
+        // Releases the blocked Selectables once the forward or rewind play stops.
         if(animStarted == true && anim.isPlaying == false)
         {
-            animStarted = false;
-            SetInteractable(true);
+            EndPlay();
         }
     }
 
@@ -168,13 +184,8 @@
 
     void OnEnter()
     {
-        anim[animName].time = 0f;
-        anim[animName].speed = 1f;
-
-        anim.Play();
-        animStarted = true;
-        SetInteractable(false);
-        ShowPresentationButtons = false;
+        BeginPlay(0f, 1f);
+        HideObjects();
     }
 
     void OnExit()
@@ -189,23 +200,86 @@
             time = anim[animName].normalizedTime * anim[animName].length;
         }
 
+        BeginPlay(time, -10f);
+        RestoreObjects();
+    }
+
+    /// <summary>
+    /// Plays the clip from the given time and blocks the child Selectables until EndPlay.
+    /// </summary>
+    void BeginPlay(float time, float speed)
+    {
         anim[animName].time = time;
-        anim[animName].speed = -10f;
+        anim[animName].speed = speed;
 
         anim.Play();
         animStarted = true;
-        SetInteractable(false);
-        ShowPresentationButtons = true;
-    }
-
-    void SetInteractable(bool interactable)
+        BlockSelectables();
+    }
+
+    void EndPlay()
+    {
+        animStarted = false;
+        ReleaseSelectables();
+    }
+
+    /// <summary>
+    /// Switches off the interactable child Selectables and remembers them. A rewind that interrupts
+    /// the forward play calls this again; the ones already blocked are skipped and stay remembered.
+    /// </summary>
+    void BlockSelectables()
     {
         // Passing true includes inactive children as well.
         Selectable[] selectables = GetComponentsInChildren<Selectable>(true);
 
         foreach (Selectable selectable in selectables)
         {
-            selectable.interactable = interactable;
+            if (selectable.interactable == false)
+                continue;
+
+            blockedSelectables.Add(selectable);
+            selectable.interactable = false;
+        }
+    }
+
+    void ReleaseSelectables()
+    {
+        Selectable[] selectables = blockedSelectables.ToArray();
+        blockedSelectables.Clear();
+
+        foreach (Selectable selectable in selectables)
+        {
+            // A Selectable can be destroyed while the play runs.
+            if (selectable != null)
+                selectable.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the active entries of objectsShowHide and remembers them for RestoreObjects.
+    /// </summary>
+    void HideObjects()
+    {
+        foreach (GameObject obj in objectsShowHide)
+        {
+            if (obj.activeSelf == false)
+                continue;
+
+            hiddenObjects.Add(obj);
+            obj.SetActive(false);
+        }
+    }
+
+    void RestoreObjects()
+    {
+        // The list is emptied first, because activating an object can run code that resets this
+        // panel and so gets here again.
+        GameObject[] objects = hiddenObjects.ToArray();
+        hiddenObjects.Clear();
+
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(true);
         }
     }
 
@@ -213,6 +287,8 @@
     {
         set 
         {
+            // Forces every object, whatever its state was. The panel itself uses HideObjects and
+            // RestoreObjects, which leave objects that were already inactive alone.
             foreach (GameObject obj in objectsShowHide)
             {
                 obj.SetActive(value);
